The stage fade only ever runs between pure black and pure white, because both colours are hard-coded in the fade-in and fade-out routines. A stage cannot, for example, fade out to a dark blue night tint or come back to a slightly warm light. I want the dark and the lit colours to be set in the inspector or by scene setup, with defaults that keep today's black and white. The background and tiles should follow the configured colours without changes on their side. Fade timing and the handling of elapsed time must stay as they are now.

Today ProcessFadeIn and ProcessFadeOut each stop every coroutine on the component and start their own coroutine. The two coroutines are nearly identical. Each zeroes passed, sets currentAmbientColor to a fixed starting colour and targetAmbientColor to a fixed end colour, then lerps from a literal `new Color(...)` toward targetAmbientColor by Passed/Duration once per frame. The fade-in runs from (0, 0, 0, 1) to (1, 1, 1, 1). The fade-out runs the other way. The only other difference is that the fade-in sets passed back to 0 when its loop ends, and the fade-out does not.

Because the colours are literals, they appear three times per routine: in the start assignment, the target assignment, and the first argument of Color.Lerp. A stage designer who wants a tinted fade has no hook for it. Changing the literals would change every stage. The header comment states the black and white range as a fact, so that comment also has to change.

I want two public colour fields next to Duration, in the same plain public-field style. FadedColor is the colour a fade-out ends on and a fade-in starts from. LitColor is the colour a fade-in ends on and a fade-out starts from. Their defaults are (0, 0, 0, 1) and (1, 1, 1, 1), exactly the current literals, so a scene that sets neither behaves as it does today. The scene setup in InGameScene passes enemySlot, enemySpawner and Duration by field name, and it can pass these the same way if a stage wants a tint.

I could simply replace the literals in both coroutines with the new fields. That leaves two copies of the same loop, each reading the fields in three places, and it is easy for one copy to be updated and the other forgotten. Instead I fold both into one coroutine that takes the start colour, the end colour and a flag saying whether to reset passed at the end. ProcessFadeIn starts it with FadedColor, LitColor and true. ProcessFadeOut starts it with LitColor, FadedColor and false. The flag keeps the existing asymmetry. A fade-in still leaves Passed at 0. A fade-out still leaves Passed wherever the loop stopped. TileVisual checks whether Passed is non-zero before animating its walls, so changing that asymmetry would change tile behaviour. That is outside what I am asked to do.

The shared coroutine keeps the same loop exactly. It checks Passed < Duration, lerps with the Passed value from before this frame's deltaTime is added, adds deltaTime, and yields 1. So the existing comment about the last written value falling slightly short of the target still holds word for word, and I carry it over. The only difference inside the loop is that the lerp starts from the fromColor argument instead of a literal. That argument is the same value the coroutine assigned to currentAmbientColor at the start, just as the literal was before.

The colours are passed as arguments when the coroutine starts, not read from the fields on every frame. A fade already running therefore keeps its endpoints if someone changes FadedColor or LitColor halfway through. This matters because BackgroundColor and TileVisual do not follow the controller frame by frame. They are asked once, right after StartCoroutine, to animate from CurrentAmbientColor to TargetAmbientColor over Duration minus Passed. If the controller's endpoints moved mid-fade, its own colour would drift away from the animation those two already started.

The comment in ProcessFadeIn says StartCoroutine has already run up to the first yield before the background and tiles are told to apply the ambient colour. That stays true. The shared coroutine assigns currentAmbientColor and targetAmbientColor before its first yield, so ApplyAmbient and ApplyTileAmbient see the configured start and end colours in the same frame. Those two callers read only CurrentAmbientColor, TargetAmbientColor, Duration and Passed, none of which change shape. I expect them to pick up tinted fades without any work on their side.

Some examples with Duration at 5. With the defaults, a fade-in at Passed 2.5 writes Color.Lerp((0,0,0,1), (1,1,1,1), 0.5). That is (0.5, 0.5, 0.5, 1), both now and after the change. Now set FadedColor to (0, 0, 0.2, 1) and leave LitColor white. Today the same fade-in still writes (0.5, 0.5, 0.5, 1), since the field does not exist. After the change it writes (0.5, 0.5, 0.6, 1), and right after ProcessFadeIn, CurrentAmbientColor is (0, 0, 0.2, 1) rather than black. A fade-out with that setting now heads toward (0, 0, 0.2, 1), where today it heads toward black.

The Duration edge case is unchanged. With Duration at 0 or below the loop body never runs. CurrentAmbientColor stays at the starting colour, which is now the configured one. The doc comment on Duration talks about the fade's starting value and already covers this. Passed also stays 0 in that case, whether or not the reset flag is set.

I deliberately do not tie the colour the component holds before any fade to LitColor. The currentAmbientColor and targetAmbientColor field initialisers stay white. Field initialisers cannot read other instance fields, and syncing them in Awake would probably read the defaults anyway. InGameScene adds the component and then sets fields by name, and AddComponent runs Awake at once. I note this limit in the LitColor doc comment so nobody expects the pre-fade colour to be tinted. The colours can carry alpha, and Color.Lerp interpolates it like the other channels. The defaults use alpha 1, as the literals did.

Besides the two new fields, the single coroutine and the two StartCoroutine calls, the header comment needs updating. It currently says the ambient colour moves between black and white. It should now name the two fields and say black and white are only the defaults. The second coroutine goes away entirely, and its blank line goes with it, so the spacing before the load functions stays as it is.

A test should pin down four things. With default fields, ProcessFadeIn makes CurrentAmbientColor (0, 0, 0, 1) and TargetAmbientColor (1, 1, 1, 1) immediately, and ProcessFadeOut gives the mirror image. With FadedColor set to a tint, both the fade-in start and the fade-out target equal that tint. A fade-in that runs to completion leaves Passed at 0, while a completed fade-out leaves Passed at or above Duration. With Duration 0, CurrentAmbientColor after either call equals the configured start colour.

@@ -3,8 +3,8 @@
  * replaces the background music with a freshly instantiated "BGM" stage resource handed to
  * SoundController, runs each Instantiator, finds the scene's BackgroundColor, swaps the tile atlas
  * and refreshes the enemy slot and spawner. ProcessFadeIn and ProcessFadeOut restart a coroutine
- * that moves CurrentAmbientColor between black and white over Duration seconds, and ask the
- * background and tiles to apply the ambient colour.
+ * that moves CurrentAmbientColor between FadedColor and LitColor (black and white unless set)
+ * over Duration seconds, and ask the background and tiles to apply the ambient colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,15 @@
 	/// fade's starting value.
 	/// </summary>
 	public float Duration = 5.0f;
+	/// <summary>
+	/// Ambient colour a fade-out ends on and a fade-in starts from. Black by default.
+	/// </summary>
+	public Color FadedColor = new Color(0, 0, 0, 1);
+	/// <summary>
+	/// Ambient colour a fade-in ends on and a fade-out starts from. White by default. The ambient
+	/// colour before the first fade is always white, whatever this is set to.
+	/// </summary>
+	public Color LitColor = new Color(1, 1, 1, 1);
 
 	public List<Instantiator> instantiators = new List<Instantiator>();
 
@@ -98,7 +107,7 @@
 		// this stops every coroutine on this component.
 		StopAllCoroutines();
 
-		StartCoroutine(ProcessFadeInCoroutine());
+		StartCoroutine(ProcessFadeCoroutine(FadedColor, LitColor, true));
 
 		// StartCoroutine has already run up to the first yield, so the starting colour is set
 		// before the background and tiles apply it.
@@ -109,19 +118,21 @@
 		TileController.Instance.ApplyTileAmbient();
 	}
 
-	IEnumerator ProcessFadeInCoroutine() {
+	// Shared by both fades. The colours are taken when the fade starts, so changing FadedColor or
+	// LitColor during a fade only affects the next one.
+	IEnumerator ProcessFadeCoroutine(Color fromColor, Color toColor, bool resetPassedAtEnd) {
 		passed = 0;
 
-		currentAmbientColor = new Color(0, 0, 0, 1);
-		targetAmbientColor = new Color(1, 1, 1, 1);
+		currentAmbientColor = fromColor;
+		targetAmbientColor = toColor;
 
 		while (Passed < Duration) {
 
 			// The lerp uses Passed before this frame's time is added, and the loop exits without
 			// assigning the target. With a Duration of 5, the last value written might be 4.98/5
 			// of the way.
-			currentAmbientColor = Color.Lerp(new Color(0, 0, 0, 1), targetAmbientColor, Passed/Duration);
-		
+			currentAmbientColor = Color.Lerp(fromColor, targetAmbientColor, Passed/Duration);
+
 			passed += Time.deltaTime;
 
 			yield return 1;
@@ -129,35 +140,21 @@
 
 		// Only the fade-in resets passed at the end; after a fade-out it stays at or above
 		// Duration.
-		passed = 0;
+		if (resetPassedAtEnd) {
+			passed = 0;
+		}
 	}
 
 	public void ProcessFadeOut() {
 		StopAllCoroutines();
 
-		StartCoroutine(ProcessFadeOutCoroutine());
+		StartCoroutine(ProcessFadeCoroutine(LitColor, FadedColor, false));
 
 		if (backgoundColorToUse != null) {
 			backgoundColorToUse.ApplyAmbient();
 		}
 
 		TileController.Instance.ApplyTileAmbient();
-	}
-
-	IEnumerator ProcessFadeOutCoroutine() {
-		passed = 0;
-
-		currentAmbientColor = new Color(1, 1, 1, 1);
-		targetAmbientColor = new Color(0, 0, 0, 1);
-
-		while (Passed < Duration) {
-			
-			currentAmbientColor = Color.Lerp(new Color(1, 1, 1, 1), targetAmbientColor, Passed/Duration);
-			
-			passed += Time.deltaTime;
-			
-			yield return 1;
-		}
 	}
 
 
